Pressing go on this debug row gives no sign on screen of what happens next. The first request may take up to 200 seconds, and a row with an empty address only writes a log line, so a tester cannot tell a slow server from a press that did nothing. Show beside the button how the latest press stands: still waiting and for how long, finished and how long it took, no answer within the time limit, or no address set. It should be on by default and possible to switch off per row in the inspector. The requests themselves must stay as they are.

The row does its work out of sight. When go is pressed with a non-empty _url, the code builds an HttpSimple with a Timeout of 200.0f and an OnDone callback, and by the header comment the callback sends a second request and logs the first response. With an empty _url the only effect is Common.Log2 with "btn press". In neither case does the press itself put anything on screen, so whoever holds the device has to find the log to learn whether the press counted.

The need comes mostly from that long limit. Two hundred seconds is plenty of time to wonder whether the button registered and press it again, and each press issues its own request. The cure is to keep a little state about the press and draw it in the row. The moments that matter already exist in the code: the press, the entry into OnDone, and the branch for an empty _url. I only need to record them there.

I considered disabling the button while a request is outstanding. That would change what the row permits today, and it would depend on OnDone always arriving; whether HttpSimple calls it after a failure still has to be checked. A button that stays dead after a lost answer would be worse than the present silence. So the button keeps accepting presses exactly as now, and the text merely informs.

Since presses can overlap, the status needs an owner. I number every press and let the callback capture its own number. Suppose the first press is number 1 and a second follows before it is answered. When the answer to 1 arrives, the current number is 2, so the text goes on counting for the second press. The answer to 2 then matches and sets the final text. The number also rises for a press with an empty _url, because a late answer to an earlier request must not replace "no url" if the field is changed in the inspector during play. The rest of the callback runs regardless of the number, so the second request is still sent for every answer.

Time comes from Time.realtimeSinceStartup, so a debug screen that pauses or slows the game does not distort the wait. For a press at 10.0 with the clock now at 17.5, the present row shows nothing about the request, while the new row reads "waiting 7s". If OnDone arrives at 22.5 the text becomes "finished 12.5s" and stays until the next press. With an empty _url the present result is the log line alone; the new result is the same log line plus "no url" beside the button.

The limit needs to agree in two places, the request and the text, so I give the 200.0f a name and use it for both. At exactly 200 seconds the row still says "waiting 200s"; beyond that it says "no answer". Should the callback come later than that, for instance because the loader reports its own timeout through OnDone, the text moves on to "finished" with the measured time. I choose "finished" over a word like "success" deliberately: the callback hands over a response that I do not inspect, so the row should claim only that the request has ended.

The text sits twenty units to the right of the button, derived from the same label_x + 30 and BUTTON_W that place the button, and it uses the row's label style. Before the first press the text is empty, so an untouched row looks as it does now. Some rows may have other things drawn in that space, which is why a serialized switch is worthwhile. It starts as true, and Unity should keep that initial value for scenes saved before the field existed, so existing rows gain the status without being touched. Switching it off hides the text only; the press is handled the same way.

Two comments need attention. The header describes the row's behaviour and should mention the status, including that it concerns the first request rather than the second one. The comment in the empty branch says that only a log line is written, which stops being true once the row shows "no url" as well.

A check in play mode should pin down the four texts: waiting with rising seconds, finished with a duration that then stands still, no answer after the limit, and no url. The most valuable case is two overlapping presses where the first answer arrives while the second is pending, since that is where a simpler version would show a false result. It should also confirm that both requests still go out per press and that the switch hides the text. I assume OnDone probably runs on Unity's main thread, which reading the clock there requires, and that is worth confirming in HttpSimple.

@@ -2,6 +2,7 @@
  * Debug row with a label and a go button that calls a server path for the current user. Pressing
  * go requests _url with the user's id added as a GET query. When that request is done, a second
  * request is sent to the bare _url with an empty query, and the first response is logged.
+ * Unless _showStatus is off, the row also shows how the first request of the latest press stands.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,19 @@
     
     [SerializeField]
     private string _url = "web/test/user_del.php";
+    // Shows the state of the latest press to the right of the button.
+    [SerializeField]
+    private bool _showStatus = true;
+
+    // Time limit of the first request, in seconds.
+    private const float REQUEST_TIMEOUT = 200.0f;
+
+    private enum RequestState { NONE, WAITING, FINISHED, NO_URL }
+
+    private RequestState _requestState = RequestState.NONE;
+    private int _requestNo = 0;
+    private float _requestStartTime = 0.0f;
+    private float _requestSeconds = 0.0f;
 
 
     void Start () {
@@ -31,6 +45,26 @@
     // Update is called once per frame
     void Update () {
     
+    }
+
+    // Status of the latest press. Empty until go is pressed for the first time.
+    private string GetStatusText()
+    {
+        switch (_requestState)
+        {
+            case RequestState.WAITING:
+                float waited = Time.realtimeSinceStartup - _requestStartTime;
+                if (waited > REQUEST_TIMEOUT) {
+                    return "no answer";
+                }
+                return "waiting " + (int)waited + "s";
+            case RequestState.FINISHED:
+                return "finished " + _requestSeconds.ToString("F1") + "s";
+            case RequestState.NO_URL:
+                return "no url";
+            default:
+                return string.Empty;
+        }
     }
 
     void OnGUI()
@@ -54,9 +88,20 @@
         const int BUTTON_W = 120;
         Rect gacha_rect = _gui_scaler.GetRect(label_x + 30, label_y, BUTTON_W, 120);
       
+        if (_showStatus)
+        {
+            Rect status_rect = _gui_scaler.GetRect(label_x + 30 + BUTTON_W + 20, label_y + 2, 300, 30);
+            GUI.Label(status_rect, GetStatusText(), label_style);
+        }
+
         if (GUI.Button(gacha_rect, "go"))
         {
+            _requestNo++;
+
             if (!string.IsNullOrEmpty( _url )){
+                int requestNo = _requestNo;
+                _requestState = RequestState.WAITING;
+                _requestStartTime = Time.realtimeSinceStartup;
 
                 var url = _url;
 
@@ -65,8 +110,13 @@
                 url = Common.AddURLGetQuery(url, "user_id=" + UserData.GetUserId() );
                 
                 new HttpSimple(this, Common.GetWebServerURL(url) ) {
-                            Timeout = 200.0f ,
+                            Timeout = REQUEST_TIMEOUT ,
                             OnDone = www => {
+                                // The answer to an earlier press must not replace the status of a later one.
+                                if (requestNo == _requestNo) {
+                                    _requestState = RequestState.FINISHED;
+                                    _requestSeconds = Time.realtimeSinceStartup - _requestStartTime;
+                                }
 
                                 HttpLoader httpLoader = new HttpLoader();
                                 var query = new Dictionary<string, object>();
@@ -79,7 +129,8 @@
                             }  
                 }.Request();
             }else{
-                // With an empty _url nothing is requested and only a log line is written.
+                // With an empty _url nothing is requested. The row says so and a log line is written.
+                _requestState = RequestState.NO_URL;
                 Common.Log2("btn press" , 1);
             }
 
